The stock movement window receives a quantity and a price when it is opened, but its title bar gives no sign of them. Someone with the window in front of them, or picking it from the taskbar, cannot tell from the caption which figures it was opened with. A caller should be able to ask for the quantity, the price and their total to appear after the normal caption, and to take them away again. They should stay if the caption is later reassigned. Callers that do not ask must see the same caption as today.

The form keeps two decimals, quantity and price, that come from optional constructor arguments and default to zero. The lines I am working with store them and go no further: the constructor's last assignments copy the price, the listener and a new StokKartlari into fields, and nothing there touches the caption. Both fields are private, so a caller cannot read them back from the form either.

That matters because the caption is the one piece of the window that stays in view when the user is on another tab, or when the window is minimised. Two windows opened for different figures carry whatever caption the designer code probably gives them. The numbers needed to tell them apart are already in the object; only the presentation is lacking.

I want this to be something a caller asks for. OrderQuoteForm keeps a StockMovementForm in a field, and a title that changes by itself would be a surprise there. A boolean property that starts as false leaves every existing use with its present caption. It also avoids another optional constructor argument after the two decimals, and unlike an argument it can be switched on and off while the window is open.

Only digits and symbols go into the suffix: a separator, the quantity, an x, the price, an equals sign and the total. I don't want to add words, because the identifiers mix languages and I would be guessing which one the users read. Numbers follow the current culture, so decimal commas and group separators come out the way the user's system writes them.

The precision of each figure deserves a decision. Quantities show up to four decimals and drop trailing zeros, since twelve pieces should read as 12. Prices always show two decimals and allow up to four, because unit prices are often finer than the currency. The total is an amount and gets exactly two. These formats only affect display; the stored decimals are not rounded.

Take a form whose caption is Stock, opened with quantity 12 and price 3.5, in a culture that uses a point. Today the caption is Stock and stays so. With the option on it becomes Stock - 12 x 3.50 = 42.00, and when the option goes off it is Stock again. With the option never set, it is Stock throughout.

A second example shows the rounding. Quantity 3 and price 0.3333 multiply to 0.9999, and the suffix reads 3 x 0.3333 = 1.00. The factors remain visible at four decimals, so the rounded total does not mislead. A negative quantity, which may stand for a return, simply carries its sign: -5 at 2 gives -5 x 2.00 = -10.00.

Zero needs care because it is also the default. The form cannot distinguish a caller that passes two zeros from one that passes nothing, so when both are zero there is nothing worth showing and the caption stays bare even with the option on. If only one of them is zero I still show the full expression. A lone number would leave the reader wondering whether it is a quantity or a price, whereas 12 x 0.00 = 0.00 is clear.

Multiplying the two reads price as a price per unit. That is probably right, given that it travels beside a quantity, but it should be confirmed against whoever fills in these arguments. The product can also exceed the decimal range for extreme inputs, and decimal arithmetic throws in that case. Setting a display option should not fail for that reason, so I catch the overflow and show the two factors without a total.

Adding the suffix once is not enough. Code that runs later, such as a load handler, may assign the caption and wipe the figures out, and then the outcome would depend on when the caller sets the property. Overriding OnTextChanged solves this: when the option is on and the caption changes, the suffix is put back. The base method runs first, so existing subscribers to the event are still notified.

Assigning Text inside that override triggers it again, so the helper must stop by itself. It checks whether the caption already ends with the exact suffix and does nothing if so, which limits the nesting to one extra round. The visible cost is that TextChanged fires twice for one assignment while the option is on. With the option off, the override only calls the base method.

For removal I considered remembering the original caption and restoring it. That goes wrong as soon as someone assigns a new caption while the figures are shown, because the old one would come back. Remembering the suffix instead and cutting it off the end always leaves the most recent caption. The flag is cleared before the text is shortened, so the override does not put the suffix straight back. Comparison is ordinal, since I am looking for the very characters I appended.

The suffix is built when the option is switched on and then kept, so it describes the stored values at that moment. If other code in this partial class changes quantity or price afterwards, which still has to be checked, switching the option off and on picks up the new values. I prefer that to recalculating on every caption change, because removal relies on knowing precisely what was added. The opening comment and the remark on the two decimals should mention the option too.

Tests should fix the culture and pin the plain case: caption untouched by default, the exact suffix for 12 and 3.5 when on, and the original caption after switching off. Beyond that, I would check that setting true twice adds the suffix only once, that a caption assigned while the option is on ends with it and survives its removal, and that two zeros add nothing. A pair of very large decimals should yield the factors with no total and no exception.

@@ -4,6 +4,8 @@
  * the given listener, and gives the form an empty stock card. The controls are tab pages, grids,
  * table panels, labels, text and calc editors and two buttons. They are held in private fields and
  * released through the components container in Dispose. StockMovement is the only public field.
+ * The ShowValuesInCaption property, off by default, adds the quantity, the price and their total to
+ * the window caption.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Layout;
@@ -11,7 +13,9 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Brineria.Data;
 using Brineria.Component.Formlar;
@@ -35,10 +39,22 @@
     decimal quantity;
     /// <summary>
     /// The quantity and price come from the optional constructor arguments and default to
-    /// zero.
+    /// zero. ShowValuesInCaption shows both of them in the window caption.
     /// </summary>
     decimal price;
+    /// <summary>
+    /// Display formats for the caption; the stored values are never rounded.
+    /// </summary>
+    const string QuantityFormat = "#,0.####";
+    const string PriceFormat = "#,0.00##";
+    const string TotalFormat = "#,0.00";
     bool stateFlag = false;
+    bool showValuesInCaption = false;
+    /// <summary>
+    /// The exact text that ShowValuesInCaption adds to the caption. It is empty while the option is
+    /// off and when there is nothing to show.
+    /// </summary>
+    string captionValues = string.Empty;
     /// <summary>
     /// Stored exactly as passed; the constructor does not check it for null.
     /// </summary>
@@ -142,6 +158,33 @@
     private SimpleButton simpleButton2;
 
     /// <summary>
+    /// When true, the window caption ends with the quantity, the price and their total, as they are
+    /// at the moment the option is turned on. Turning it off takes them away again.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowValuesInCaption
+    {
+        get { return showValuesInCaption; }
+        set
+        {
+            if (showValuesInCaption == value)
+            {
+                return;
+            }
+            showValuesInCaption = value;
+            if (value)
+            {
+                captionValues = BuildCaptionValues();
+                AddCaptionValues();
+            }
+            else
+            {
+                RemoveCaptionValues();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stores the record id, the two optional values and the listener. InitializeComponent runs
     /// before these assignments.
     /// </summary>
@@ -156,6 +199,54 @@
     }
 
     /// <summary>
+    /// Returns the caption text for the quantity and price, or an empty string when both are zero.
+    /// The total is left out when it does not fit into a decimal.
+    /// </summary>
+    private string BuildCaptionValues()
+    {
+        if (quantity == 0 && price == 0)
+        {
+            return string.Empty;
+        }
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        string values = " - " + quantity.ToString(QuantityFormat, culture)
+            + " x " + price.ToString(PriceFormat, culture);
+        try
+        {
+            decimal total = quantity * price;
+            return values + " = " + total.ToString(TotalFormat, culture);
+        }
+        catch (OverflowException)
+        {
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the caption already ends with the values, so the OnTextChanged call that
+    /// the assignment causes stops here.
+    /// </summary>
+    private void AddCaptionValues()
+    {
+        if (!Text.EndsWith(captionValues, StringComparison.Ordinal))
+        {
+            Text = Text + captionValues;
+        }
+    }
+
+    /// <summary>
+    /// Cuts only the added values off, so a caption assigned in the meantime is kept.
+    /// </summary>
+    private void RemoveCaptionValues()
+    {
+        if (Text.EndsWith(captionValues, StringComparison.Ordinal))
+        {
+            Text = Text.Substring(0, Text.Length - captionValues.Length);
+        }
+        captionValues = string.Empty;
+    }
+
+    /// <summary>
     /// On the finalizer path, where disposing is false, the components container is left alone; the
     /// base Dispose runs in every case so the form's own resources are still freed.
     /// </summary>
@@ -167,4 +258,16 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Puts the values back when the caption is assigned anew while ShowValuesInCaption is on.
+    /// </summary>
+    protected override void OnTextChanged(EventArgs e)
+    {
+        base.OnTextChanged(e);
+        if (showValuesInCaption)
+        {
+            AddCaptionValues();
+        }
+    }
 }
